The guild creation test depends on whatever the player's bag happens to hold when it starts. Its first half expects the create click to go to the shop because the material is missing, but nothing makes sure of that. The test also puts that material into the bag itself and leaves it there, even when a check fails halfway. The outcome can therefore change with the order in which tests run. The test should start from an empty bag and leave an empty bag behind, whether it passes or fails, with every present check kept.

The creation test has two halves that rest on opposite bag contents. In the first, the name "Dragons" is typed, the create panel's button is clicked, and the test expects a c2gs_get_shop_items request and no c2gs_create_league. In the second, gs2c_bag_add_item delivers item 40000004, gs2c_money_changed sets the money to 500, and the same click is expected to send the create request.

The cause of the weakness is in the setup. The test calls Start, EnterScene and Guild.Clear, and of those only the last visibly resets anything, namely the guild. The comment above the first click says the material is not in the bag, but that is an assumption and not something the test arranges. The bag is evidently state that outlives a single push, since the second half depends on the pushed item still being there at the next click, and it probably outlives the test as well.

Take a bag that still holds one 40000004 from earlier, with 500 money also left over. Under the present lines the first click probably finds everything it needs and sends c2gs_create_league, so the shop request check and the Assert.False on the create request no longer describe what happens. With the new lines InGame.Leave runs before Start, the leftover item is gone, and the first click goes to the shop as the check expects. From a bag that is already empty, both versions take the same path: shop first, then a create request carrying the name "Dragons".

The other direction matters just as much. Today the test ends after comparing Guild.m_name with "Alpha" and does nothing about the item with id 5001 that it pushed. Any later test that looks at the bag without emptying it first starts with one stray item in it. If the check on the create request throws, the item is left behind too, so one genuine failure could cause a second, misleading one elsewhere. A plain cleanup call on the last line would not cover that case, so the cleanup belongs in a finally.

I use InGame.Leave for both ends because this class already relies on it to empty the bag in its house test, so no new helper is needed. I considered emptying the bag before and after every test in the class through a constructor and a dispose method. That would be shorter, but it would also alter the starting state of tests that never touch the bag, which is more than this problem calls for. Pushing a message that takes item 5001 away again would only undo this test's own item and would do nothing about what an earlier test left.

The try opens just before the bag push and not at the top of the method. Before that point the test has put nothing in the bag, so there is nothing to clean up, and ui is declared outside the block and stays usable inside it. Every push, click and assert in the second half keeps its order and its arguments. The leading InGame.Leave has to come before Start and EnterScene, so that the scene is entered afresh after leaving and the guild window opens under the same conditions as now.

One point still has to be checked: whether InGame.Leave also resets the money. It does not decide the first half, because the comment there ties the shop request to the missing material, and the material is what the leading call removes. The second half sets the money to 500 explicitly, so it does not depend on an earlier value either. I therefore promise only an empty bag in the comments and say nothing about money.

What the test pins down stays the same: shop request without the material, create request with it, and the Join page with the name "Alpha" after the answer. A useful check of the change itself is to run this test after one that leaves item 40000004 in the bag, and to run it twice in one process; both should pass. I also record the rule in the comment at the top, beside the note on the opening order, so that the next test that pushes bag items follows it.

@@ -6,6 +6,9 @@
  * window comes up on its Join page. Tests that skip the push open with no guild and land on Find.
  * The order Start, EnterScene, Clear, push, open matters, because the window picks its page from
  * what GuildInfo holds when it opens.
+ * The bag is shared between tests as well. A test that pushes items into it, or that needs
+ * something to be missing from it, calls InGame.Leave before Start, and again in a finally once it
+ * has pushed items, so that neither its start nor a later test depends on the order of the run.
  */
 using SingleInstance;
 using UnityEngine;
@@ -83,6 +86,8 @@
     [Fact]
     public void CreateWithATypedName()
     {
+        // An empty bag to start with: the first create click below needs the material to be missing.
+        InGame.Leave();
         Start();
         EnterScene();
         Guild.Clear();
@@ -91,23 +96,33 @@
         // clicked.
         Click(ui, "UIGuild(Clone)/Find/CreateButton");
         View(ui, "UIGuild(Clone)/Find/Create/Name").GetComponent<UIInput>().value = "Dragons";
-        // Without the material in the bag the code sends the player to the shop instead.
+        // The bag was emptied above, so without the material the code sends the player to the shop
+        // instead.
         Click(ui, "UIGuild(Clone)/Find/Create/CreateButton");
         Assert.NotNull(Request("c2gs_get_shop_items"));
         Assert.False(Sent("c2gs_create_league"));
 
-        // With this item in the bag and money pushed, the same click now sends the create request
-        // instead of the shop request.
-        Push("gs2c_bag_add_item", "{'type':1,'add_item':{'id':5001,'item_id':40000004,'count':1}}");
-        Push("gs2c_money_changed", "{'money_type':2,'money_value':500}");
-        Click(ui, "UIGuild(Clone)/Find/Create/CreateButton");
-        Assert.Contains("\"name\":\"Dragons\"", Request("c2gs_create_league"));
-        // The create answer reuses Info, so the window switches to Join and GuildInfo takes the
-        // name Alpha.
-        Push("gs2c_create_league", Info);
-        Assert.True(View(ui, "UIGuild(Clone)/Join").activeSelf);
-        Assert.False(View(ui, "UIGuild(Clone)/Find").activeSelf);
-        Assert.Equal("Alpha", Guild.m_name);
+        // The finally clears the bag again even when an assert fails, so the material does not
+        // reach later tests.
+        try
+        {
+            // With this item in the bag and money pushed, the same click now sends the create
+            // request instead of the shop request.
+            Push("gs2c_bag_add_item", "{'type':1,'add_item':{'id':5001,'item_id':40000004,'count':1}}");
+            Push("gs2c_money_changed", "{'money_type':2,'money_value':500}");
+            Click(ui, "UIGuild(Clone)/Find/Create/CreateButton");
+            Assert.Contains("\"name\":\"Dragons\"", Request("c2gs_create_league"));
+            // The create answer reuses Info, so the window switches to Join and GuildInfo takes the
+            // name Alpha.
+            Push("gs2c_create_league", Info);
+            Assert.True(View(ui, "UIGuild(Clone)/Join").activeSelf);
+            Assert.False(View(ui, "UIGuild(Clone)/Find").activeSelf);
+            Assert.Equal("Alpha", Guild.m_name);
+        }
+        finally
+        {
+            InGame.Leave();
+        }
     }
 
     [Fact]
